The join-ticket refusal test claims to cover tickets that carry no well-formed match id, but the only ill-formed id it checks is an uppercase hex suffix. A suffix of the wrong length, a different prefix, and a payload with no "mid" field are never checked. The reader could quietly start accepting them and nothing would fail. These refusals should be pinned down.

The `MatchId` constant documents the accepted form: "mth_" followed by 32 lowercase hex digits. `AJoinTicketThatIsTooLongMalformedOrCarriesNoWellFormedMatchIdIsRefused` tests the length cap, a null ticket, the part count, an impossible base64 length and characters outside the url-safe alphabet. For the match id itself it checks only one case, the uppercase suffix. Every other way the id can break the documented form goes untested. That covers a digit count off by one in either direction, a prefix other than "mth_", and a payload with no "mid" at all. If the reader's check were relaxed to "some lowercase hex after a prefix", the whole suite would still pass.

I keep the new cases in the existing refusal test rather than adding a separate fact. The test name already promises "carries no well-formed match id". Each case also reuses the file's `Ticket` helper with a non-empty signature, exactly like the uppercase case, so only the match id varies. I build the bad ids from `MatchId` itself: `Substring(0, MatchId.Length - 1)` for 31 digits, `MatchId + "0"` for 33, and "mch_" plus `MatchId.Substring(4)` for a wrong prefix. This ties each case to the documented constant and avoids hand-typed hex. The missing-"mid" case uses the payload `{"x":1}`. The earlier success test shows that "x" is not what the reader looks for.

Take the 31-digit id "mth_0123456789abcdef0123456789abcde". No test exercises it today. Afterwards `TryRead` must return false. The 33-digit "…abcdef0" must be refused too, because the documented form is exact rather than a prefix match. The last case also asserts that `matchId` is null. The test already shows that a refusal resets the out value to null, and a refused ticket without "mid" should follow the same rule. I expect the reader already refuses all four, probably through an anchored check of the form. That still has to be confirmed by running the suite.

The summary on `MatchId` says only the uppercase suffix is refused further down. That would become incomplete, so I extend it to list the new refusals too.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The reader accepts a match id of the form "mth_" followed by 32 lowercase hex digits.
-        /// The same suffix in uppercase is refused further down.
+        /// The same suffix in uppercase, a suffix one digit short or one digit long, another prefix
+        /// and a payload without "mid" are refused further down.
         /// </summary>
         const string MatchId = "mth_0123456789abcdef0123456789abcdef";
 
@@ -103,6 +104,15 @@
             Assert.False(JoinTicketMatchIdReader.TryRead("h.ab!$.s", out matchId));
             // An uppercase hex suffix makes the match id ill-formed.
             Assert.False(JoinTicketMatchIdReader.TryRead(Ticket("{\"mid\":\"mth_" + MatchId.Substring(4).ToUpperInvariant() + "\"}", "s"), out matchId));
+            // A suffix of 31 or of 33 hex digits makes the match id ill-formed too: the form is
+            // exact, not a prefix match.
+            Assert.False(JoinTicketMatchIdReader.TryRead(Ticket("{\"mid\":\"" + MatchId.Substring(0, MatchId.Length - 1) + "\"}", "s"), out matchId));
+            Assert.False(JoinTicketMatchIdReader.TryRead(Ticket("{\"mid\":\"" + MatchId + "0\"}", "s"), out matchId));
+            // A prefix other than "mth_" is refused even with a well-formed suffix.
+            Assert.False(JoinTicketMatchIdReader.TryRead(Ticket("{\"mid\":\"mch_" + MatchId.Substring(4) + "\"}", "s"), out matchId));
+            // A payload without "mid" carries no match id at all, and the out value is reset.
+            Assert.False(JoinTicketMatchIdReader.TryRead(Ticket("{\"x\":1}", "s"), out matchId));
+            Assert.Null(matchId);
         }
 
         [Fact]
